The Native Wifi wrapper hands callers raw native memory and leaves them to decode it. To get the interfaces or visible networks, a caller must know the list layout, walk the items by hand, check the error code and free the list. SSIDs and PHY types come as fixed-size arrays with unused slots, and notification payloads as a bare pointer and size. Callers should be able to get interfaces, networks, SSID bytes, PHY types and payloads as ordinary managed values, with failed list calls raising the Windows error. Existing declarations must keep working unchanged.

The imports here stop at the native boundary. WlanGetAvailableNetworkList returns a uint status and, through an out parameter, an IntPtr to a list, and WlanFreeMemory takes an IntPtr back. Nothing between those two turns the memory into something a C# caller can use. The records for the items are declared, but the step from list pointer to records is missing, and that step is where the knowledge of the native layout matters most.

The missing knowledge is concrete. Each list starts with two 32-bit counters, the number of items and an index, and the items follow directly behind them. That puts the first item 8 bytes past the pointer. A caller who forgets the second counter starts at offset 4 and reads every field of every record shifted. No type in the file describes this prefix, so each caller has to carry the number 8 around as folklore.

The records themselves have a milder form of the same problem. Dot11Ssid marshals Ssid as a ByValArray with SizeConst 32, so the managed array always has 32 elements and Length says how many count. The PHY types of an available network work alike, with 8 slots and a separate count. The notification record ends in DataPointer, whose payload the caller has to marshal after comparing sizes. In all three the data is correct but only half decoded.

I want one rule for the whole file: whoever declares the native layout also decodes it. For the lists that means two static methods, GetInterfaces and GetAvailableNetworks, which return arrays of the records already declared. For the records it means small readonly methods on the structs, GetBytes, GetPhyTypes and ReadData. Methods on a struct do not take part in its marshalled layout, so the sequential field order native code relies on is untouched.

The alternative I consider first is changing the imports themselves, for instance marshalling the out parameter straight into a managed list type. That does not fit: the length of the inline array is only known at run time from the first counter, while ByValArray wants a constant. It would also change signatures that callers may hold today. The program declares these same six native functions in a second place as well, and this work leaves that set alone.

Another alternative is trimming Ssid and PhyTypes in place after reading. I reject it because the structs double as marshalling types, and an array shorter than its SizeConst fails if such a record is ever marshalled back out. Leaving the fields as native code fills them and offering the meaningful part separately keeps both uses valid. Code that reads Ssid and Length directly continues to see what it sees now.

An SSID shows the difference. Take Length 4 and Ssid beginning 0x68, 0x6F, 0x6D, 0x65, followed by 28 zero bytes. Decoding the Ssid field as UTF-8 today gives a 32-character string, "home" plus 28 NUL characters, which does not compare equal to "home". GetBytes returns exactly the four leading bytes, and decoding those gives "home". I return bytes rather than a string because an SSID carries no guaranteed encoding, so that choice belongs to the caller.

A zero length also deserves a thought, since hidden networks probably report one. GetBytes then returns an empty array, even for a default struct whose Ssid is null, because AsSpan accepts a null array with a zero range. GetPhyTypes behaves the same way: with PhyTypeCount 2 and slots 7, 8, 0, 0, 0, 0, 0, 0 it yields 7 and 8. A count beyond the array throws instead of being quietly shortened, which is right for a record that contradicts itself.

For notifications, ReadData is generic because the payload type depends on the source and code, which only the caller interprets. It returns null if DataPointer is zero or if DataSize is smaller than the marshalled size of the requested type. With DataSize 4 and bytes 01 00 00 00, ReadData of uint gives 1, while ReadData of Guid gives null, because a Guid needs 16 bytes. Today the caller has to write that comparison before each PtrToStructure call.

The payload size check accepts a larger DataSize than the type needs, so a caller may read just a leading part of a longer record. Comparing a uint with the int from SizeOf widens both to long in C#, so no sign problem arises. The pointer belongs to native code, which probably reclaims the payload once the callback returns. The comment on ReadData therefore tells callers to read it inside the callback and keep the copy.

Ownership of a list is the part I want to settle once. TakeList reads the header, copies each item with PtrToStructure, and calls WlanFreeMemory in a finally block, so the list is released even when an item fails to marshal or the array cannot be allocated. The returned array holds copies only, with no pointer into native memory. With an ItemCount of 2, items are read at offset 8 and at 8 plus the marshalled item size; with 0 the result is an empty array.

The status code comes before any of that. ThrowOnError runs on the result of the native call, so after a failure the list pointer is never read or freed. It raises Win32Exception with the returned code, since these functions report errors through their return value. Relying on the parameterless constructor would read the thread's last error instead, which need not hold the same number. Code 5, for example, arrives as NativeErrorCode 5. Callers of the raw imports still get the plain uint.

The layout prefix gets its own private struct, WlanListHeader, beside the other records, so the offset comes from Marshal.SizeOf and not from a literal. It stays private because no caller needs it once the list methods exist. Index is declared solely so that the header spans its full 8 bytes. The overview at the top also has to change, because it describes the caller freeing each list, which now holds just for the raw calls.

Tests can pin the struct methods without a wireless adapter. I would cover GetBytes for lengths 0, 4 and 32, GetPhyTypes for 0, 2 and 8 entries, and ReadData with an exact size, a short size and a zero pointer, using memory from Marshal.AllocHGlobal. The list methods call into wlanapi.dll, so they need a Windows machine with the service running. There, a check against a hand-walked raw list would confirm the count and the order of items.

@@ -2,13 +2,16 @@
  * Declares the P/Invoke surface for the Windows Native Wifi API in wlanapi.dll: the records it
  * hands back and the functions to open a client handle, enumerate interfaces, list visible
  * networks and register for notifications. A caller opens a handle with WlanOpenHandle and passes
- * it to the other calls. It frees each list they return with WlanFreeMemory and finally closes the
- * handle with WlanCloseHandle. Notifications arrive on the callback delegate as a
- * WlanNotificationData record whose DataPointer and DataSize describe a source-specific payload.
+ * it to the other calls, and finally closes it with WlanCloseHandle. GetInterfaces and
+ * GetAvailableNetworks return managed copies and release the native list themselves; a caller of
+ * the raw list functions frees each list with WlanFreeMemory. Notifications arrive on the callback
+ * delegate as a WlanNotificationData record whose DataPointer and DataSize describe a
+ * source-specific payload, which ReadData copies into a managed value.
  */
 using System;
 namespace WlanInterop;
 
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using DorlaTor.Core.Ipc.Model.Wifi;
 
@@ -46,6 +49,22 @@
         /// </summary>
         [MarshalAs(UnmanagedType.SysInt)]
         public IntPtr DataPointer;
+
+        /// <summary>
+        /// Copies the payload into a managed value, or returns null when there is no payload or it
+        /// is too short for T. The caller picks the T that belongs to NotificationSource and
+        /// NotificationCode, and must call this inside the callback, while the payload is alive.
+        /// </summary>
+        public readonly T? ReadData<T>()
+            where T : struct
+        {
+            if (DataPointer == IntPtr.Zero || DataSize < Marshal.SizeOf<T>())
+            {
+                return null;
+            }
+
+            return Marshal.PtrToStructure<T>(DataPointer);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -59,6 +78,12 @@
         public uint Length;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] Ssid;
+
+        /// <summary>
+        /// Returns a copy of the meaningful bytes only. They are left undecoded, since an SSID has
+        /// no guaranteed text encoding.
+        /// </summary>
+        public readonly byte[] GetBytes() => Ssid.AsSpan(0, (int)Length).ToArray();
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -121,6 +146,11 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public uint Reserved;
+
+        /// <summary>
+        /// Returns a copy of the valid entries of PhyTypes, without the unused slots of its 8.
+        /// </summary>
+        public readonly uint[] GetPhyTypes() => PhyTypes.AsSpan(0, (int)PhyTypeCount).ToArray();
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -136,6 +166,22 @@
         public uint State;
     }
 
+    /// <summary>
+    /// Opens every list the API returns; the items follow directly behind it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WlanListHeader
+    {
+        [MarshalAs(UnmanagedType.U4)]
+        public uint ItemCount;
+
+        /// <summary>
+        /// Not needed for reading; kept so the items start at the right offset.
+        /// </summary>
+        [MarshalAs(UnmanagedType.U4)]
+        public uint Index;
+    }
+
     public struct WlanApiVersion
     {
         [MarshalAs(UnmanagedType.U4)]
@@ -174,6 +220,64 @@
 
     [DllImport("wlanapi.dll", EntryPoint = "WlanFreeMemory", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern void WlanFreeMemory(IntPtr memory);
+
+    /// <summary>
+    /// Returns the wireless interfaces as managed copies, so there is nothing to free. Throws a
+    /// Win32Exception carrying the native error code on failure.
+    /// </summary>
+    public static WlanInterfaceInfo[] GetInterfaces(IntPtr clientHandle)
+    {
+        ThrowOnError(WlanEnumInterfaces(clientHandle, IntPtr.Zero, out IntPtr interfaceList));
+        return TakeList<WlanInterfaceInfo>(interfaceList);
+    }
+
+    /// <summary>
+    /// Returns the networks visible to one interface as managed copies, so there is nothing to
+    /// free. Throws a Win32Exception carrying the native error code on failure.
+    /// </summary>
+    public static WlanAvailableNetwork[] GetAvailableNetworks(IntPtr clientHandle, Guid interfaceGuid, uint flags)
+    {
+        ThrowOnError(WlanGetAvailableNetworkList(clientHandle, interfaceGuid, flags, IntPtr.Zero, out IntPtr networkList));
+        return TakeList<WlanAvailableNetwork>(networkList);
+    }
+
+    /// <summary>
+    /// Copies the items out of a native list and releases the list, also when copying fails.
+    /// </summary>
+    private static T[] TakeList<T>(IntPtr list)
+        where T : struct
+    {
+        try
+        {
+            WlanListHeader header = Marshal.PtrToStructure<WlanListHeader>(list);
+            T[] items = new T[header.ItemCount];
+            int itemSize = Marshal.SizeOf<T>();
+            IntPtr item = IntPtr.Add(list, Marshal.SizeOf<WlanListHeader>());
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = Marshal.PtrToStructure<T>(item);
+                item = IntPtr.Add(item, itemSize);
+            }
+
+            return items;
+        }
+        finally
+        {
+            WlanFreeMemory(list);
+        }
+    }
+
+    /// <summary>
+    /// The API reports errors through its return value, so the code is passed on explicitly.
+    /// </summary>
+    private static void ThrowOnError(uint errorCode)
+    {
+        if (errorCode != 0)
+        {
+            throw new Win32Exception((int)errorCode);
+        }
+    }
 
     /// <summary>
     /// Native code keeps only a function pointer to the callback. The caller must hold a reference
